When a Tetsunowa touches an Onbashira it should come back into the arena, but today its new heading is random over the full circle, so it can go straight outwards through the ring. The intended per-side headings have no effect, and the right column, bottom row and corners are not recognised properly. Make every bounce off the ring head inwards, or at worst along the edge, including at the corners. Also, touching an Onbashira must not free a Tetsunowa that is holding someone, or revive one that is already dead.

Reflection is where a Tetsunowa gets its new heading after touching an Onbashira. It looks at reflecPoint, picks a half circle for the side it thinks was touched, and assigns _direction from it. The statement right after the chain then assigns _direction again from randomCore.Next(360). Whatever the chain decided is thrown away, so every bounce is a uniform draw over the full circle, and roughly half the headings on a straight side point back out of the arena.

Deleting that last draw is the obvious fix, but it is not enough, because the chain has wrong bounds of its own. SetRing places the Onbashira with i from 0 to 12 and j from 0 to 9, on the border cells only. The chain tests X greater than 12 and Y greater than 9, which no ring cell satisfies. The right column and the bottom row would therefore still get no heading of their own from those two branches.

The low side is wrong the other way. X less than 2 accepts column 1 as well as column 0, yet the only ring cells in column 1 are on the top and bottom rows. Y less than 2 likewise takes in row 1, where the ring cells are on the left and right sides. The tests need to ask whether a cell is on an edge, not whether it is near one.

Corners are a separate case. A corner cell belongs to two sides, so a half circle chosen from one side still contains headings that leave through the other. The safe range there is a single quadrant, the overlap of the two half circles. I want that spelled out, since an else-if chain that stops at the first matching side can never produce it.

The present branches imply the angle convention: the left side gets 0 to 180 and the top gets 90 to 270, so 0 is up and angles run clockwise. I keep that convention and the half circles for the straight sides. A draw can still land exactly on a boundary, such as 0 on the left column, which runs along the edge rather than out of it. I accept that, because it is what the existing ranges mean and the next touch turns the object again.

Take a touch at cell (12, 5), halfway down the right column. Under the present lines X less than 2 fails, X greater than 12 fails, and both Y tests fail, so no branch runs and the full-circle draw may return 90, straight out to the right. With the new lines X is at least RING_WIDTH - 1, which is 12, neither row flag is set, and the draw is from 180 up to but not including 360. Every result points left or along the column.

Now the corner (0, 0). Today the first branch draws from 0 to 179 and the result is replaced by anything from 0 to 359, so 315, up and to the left, is possible. With the new lines the left side is matched and the top flag lifts the lower bound to 90, giving 90 to 179: right, down, or between them. Cell (1, 0) is also instructive: the present chain treats it as the left side, while the new code sees only the top row and draws from 90 to 269.

The two while loops at the start of Reflection go as well. They move in the wrong direction: a negative _direction has 360 subtracted and one above 360 has 360 added. Starting from -10, the short keeps falling until it wraps round to 32766, after which the second loop adds 360 and wraps it to -32410. That only ends because of overflow, and it would throw if the project were built with checked arithmetic. Since the heading is chosen afresh from the cell, the old value needs no normalising at all.

For the bottom row the present range is -90 to 90. I draw from 270 to 450 instead and take the remainder by 360, which gives the same set of headings expressed as 0 to 359. That matters because _direction is handed on to the damage effect as its Direction a few lines later, and until now that value has always been between 0 and 359 after a bounce. Keeping the range avoids finding out whether something downstream dislikes a negative angle.

The cell itself deserves a firmer source. ColledAction converts the Onbashira's position back to a grid cell with MapChip.PositionConvert, which probably gives the right answer, but edge tests that are now exact depend on it being exact. The Onbashira already knows the cell it was sent to, in arrivedPoint. That field is private, so I expose it through a read-only property, and the Tetsunowa takes the cell from there. Other classes only test whether an object is an Onbashira, so an extra property on it does not affect them.

The Onbashira branch in ColledAction also sets Refrection without looking at the current state. If a Tetsunowa has just caught a character and touches an Onbashira in the same round of collisions, the catch is overwritten. If it has just died, Dead is overwritten and it goes on flying. Both probably depend on several contacts being delivered before the next Update, which is plausible with a ring of adjacent objects. I only allow the turn from Move or from Refrection itself.

Allowing Refrection as well as Move is deliberate. Neighbouring Onbashira stand close together, so touching two at once should be ordinary, and today the last one touched decides reflecPoint. Restricting the test to Move would make the first one decide instead, with no benefit. Either cell yields a heading that does not leave through its own side, and if it leads to the next side, that touch corrects it.

The ring's dimensions now matter in two places, SetRing and the bounce, and the mismatch between them is exactly how the X and Y bounds went wrong. I give the width and height names on the outer class, where both nested classes can reach them, and let the loops in SetRing use the same values. The placement is unchanged: 13 columns, 10 rows, with the 11 by 8 interior skipped. If a cell ever lies on no edge, the new code falls back to the full circle, as today.

A test should pin the range for each of the four straight sides and the four corners, with cells such as (12, 5), (6, 9) and (1, 0) among them, and check that results stay within 0 to 359. It should also confirm that an Onbashira contact leaves Stick and Dead alone. One side effect to note is that a bounce now takes one random draw where a matched side used to take two. If anything replays a seeded sequence from randomCore, that still has to be checked.

@@ -29,6 +29,14 @@
         /// in Draw.
         /// </summary>
         private const float ENEMYHP = 70f;
+        /// <summary>
+        /// Number of columns in the map grid whose border the Onbashira ring stands on.
+        /// </summary>
+        private const int RING_WIDTH = 13;
+        /// <summary>
+        /// Number of rows in the map grid whose border the Onbashira ring stands on.
+        /// </summary>
+        private const int RING_HEIGHT = 10;
 
         /// <summary>
         /// 御柱制御用クラス
@@ -54,6 +62,17 @@
             /// </summary>
             private Point arrivedPoint;
             private MapChip[,] map;
+
+            /// <summary>
+            /// 落ちてくるマップチップ位置
+            /// </summary>
+            public Point ArrivedPoint
+            {
+                get
+                {
+                    return arrivedPoint;
+                }
+            }
 
             /// <summary>
             /// コンストラクタ。継承元Attackを呼び出し、定数も設定
@@ -224,6 +243,9 @@
             /// hit again while held or just after release.
             /// </summary>
             private Charctor stickTarget;
+            /// <summary>
+            /// Grid cell of the Onbashira touched last; Reflection picks the new heading from it.
+            /// </summary>
             private Point reflecPoint;
             /// <summary>
             /// Damage carried; it rises by 10 on every release from a held target.
@@ -304,31 +326,50 @@
             }
 
             /// <summary>
+            /// 触れた御柱の位置から、輪の内側へ向かう角度を決める
+            /// </summary>
+            /// <param name="cell">触れた御柱のマップチップ位置</param>
+            /// <returns>0から359までの角度</returns>
+            private short InwardDirection(Point cell)
+            {
+                // 0 is up and angles run clockwise. A straight side allows the half circle facing
+                // the arena; a corner allows only the quadrant shared by its two sides.
+                bool top = cell.Y <= 0;
+                bool bottom = cell.Y >= RING_HEIGHT - 1;
+                int min = 0;
+                int max = 360;
+
+                if (cell.X <= 0)
+                {
+                    min = top ? 90 : 0;
+                    max = bottom ? 90 : 180;
+                }
+                else if (cell.X >= RING_WIDTH - 1)
+                {
+                    min = bottom ? 270 : 180;
+                    max = top ? 270 : 360;
+                }
+                else if (top)
+                {
+                    min = 90;
+                    max = 270;
+                }
+                else if (bottom)
+                {
+                    // Passes through 360; the remainder below brings it back under 360.
+                    min = 270;
+                    max = 450;
+                }
+                return (short)(randomCore.Next(min, max) % 360);
+            }
+
+            /// <summary>
             /// 反射
             /// </summary>
             private void Reflection()
             {
-                while (_direction < 0)
-                    _direction -= 360;
-                while (_direction > 360)
-                    _direction += 360;
-                if (reflecPoint.X < 2)
-                {
-                    _direction = (short)randomCore.Next(0, 180);
-                }
-                else if (reflecPoint.X > 12)
-                {
-                    _direction = (short)randomCore.Next(180, 360);
-                }
-                else if (reflecPoint.Y < 2)
-                {
-                    _direction = (short)randomCore.Next(90, 270);
-                }
-                else if (reflecPoint.Y > 9)
-                {
-                    _direction = (short)randomCore.Next(-90, 90);
-                }
-                _direction = (short)randomCore.Next(360);
+                // The old heading plays no part; only the touched cell decides the new one.
+                _direction = InwardDirection(reflecPoint);
                 // Rebuilds the velocity from _direction, returns to Move and turns the damage
                 // effect to the new heading, then steps once in the same frame.
                 _v = Poler(_direction, _speed);
@@ -433,9 +474,13 @@
                 else if(b is Onbashira)
                 {
                     // Stores the Onbashira's grid cell and leaves the new heading to the next
-                    // Update through the Refrection state.
-                    reflecPoint =MapChip.PositionConvert(b);
-                    state = STATE.Refrection;
+                    // Update through the Refrection state. Only a flying object turns: the touch
+                    // must not free a held target or bring a dead object back.
+                    if (state == STATE.Move || state == STATE.Refrection)
+                    {
+                        reflecPoint = (b as Onbashira).ArrivedPoint;
+                        state = STATE.Refrection;
+                    }
                 }
                 else if(b is Attack)
                 {
@@ -517,11 +562,11 @@
             // Places an Onbashira on every border cell of the 13 × 10 grid and skips the 11 × 8
             // interior, giving 130 − 88 = 42 of them. Each is owned by the first player's
             // character and stands for TIME frames.
-            for (int i = 0; i < 13; i++)
-            {
-                for (int j = 0; j < 10; j++)
-                {
-                    if (i > 0 && i < 12 && j>0&&j<9)
+            for (int i = 0; i < RING_WIDTH; i++)
+            {
+                for (int j = 0; j < RING_HEIGHT; j++)
+                {
+                    if (i > 0 && i < RING_WIDTH - 1 && j > 0 && j < RING_HEIGHT - 1)
                     {
                         
                     }
